The tests that submit product, price and stock messages only ever send one row per message, although the import messages carry a list of rows and a count that has to match it. Nothing shows that a second row is handled, or that a count below the number of rows is refused. We want accepted multi-row messages for products, single price changes and stock, with later reads confirming every product and stock row. Messages whose count is too low must be refused, and a refused stock message must change nothing. A multi-row product message to an unreachable address must also fail quietly.

The messages these tests submit have two parts that must agree: a header with a count and a list of data rows. Today each of them carries exactly one row. NewCounterProduct builds a list holding a single row and passes a literal 1 to Header. The stock loop does the same for each step, and the single price change also sends one row under a count of 1. The list is never exercised as a list.

That leaves a real gap. If the submission code or the service looked only at the first entry of data, all these cases would still pass, because the first entry is the only one. An import that sends several rows would then lose everything after the first, and these tests would stay green.

The count check is also covered from one side only for products. The existing wrongCount message says 2 while its data holds one row, and it is refused. A check written as "fewer rows than the count" would satisfy that case and still let two rows through under a count of 1. Adding the low-count case closes that side, and I want the same for the price and stock messages.

The first obstacle is the helper. NewCounterProduct does three things at once: it fills a row, wraps it in a message and submits it. I separate these. CounterProductRow fills one row with the same field values as now, and ProductMessage takes any number of rows and hands rows.Length to Header. NewCounterProduct keeps its signature and its return value, so the tests that call it need no attention. For a call with inventory 7, the row still carries "7" and the count argument is still 1, only now it comes from the array's length.

I considered giving NewCounterProduct a list of models instead. That would make it return several codes and force every caller to unpack them, while still hiding the message from a test that wants to spoil its count. Returning the message before it is sent is more useful, since a test can then change header.count or header.destUrl and submit the result itself.

Deriving the count from the rows removes a small trap as well. With a literal 1, anyone who adds a second row has to remember the header too, and forgetting it looks like a refusal by the service. With ProductMessage and StockMessage the count is right by default, and a wrong one has to be written on purpose, which makes the refusal cases easy to recognise.

For products, I send two fresh models with inventories 4 and 6 in one message and read each back through Stock. Under the present helper the nearest thing is two separate messages, each with count 1, which says nothing about a shared list. With the new case, a service that drops the second row makes Single() fail for the second model. The different quantities matter too: if both rows received the first row's values, the second model would show 4 where 6 is expected. I use two models rather than two sizes of one model so that the Single() lookups stay meaningful.

The stock test needs the same treatment, so StockRow and StockMessage sit directly above it. The loop still sets the product to 15 and then adds 5 to reach 20, with the same row fields as before. After it, one message adds 1 to that product and sets another product, created with 0, to 6. The expected readings are 21 and 6. Mixing DELTA and ALL in one message also shows that the type is honoured for each row and not taken once for the whole message.

The refused stock message then carries two DELTA rows of 5 under a count of 1. Returning false is not enough here, because a partly applied message would be worse than a clean refusal. I put the second product first in that message, since the first row is the one most likely to slip through if the rows were trimmed to the count. Its inventory must still read 6; if that row were applied, the read would give 11.

For prices there is only one multi-row case, so a helper would not earn its place. I replace the data of the existing message with two rows for the same product and the same price of 279, split into the first and second half of 2024, each with its own guid. The header still says "1" at that moment, so the submission must be refused. Once the count is "2" the identical rows must be accepted. That pair isolates the count as the only difference. These lines confirm acceptance only, as no price is read back here.

The unreachable case today covers a stock message with one empty row. I keep it, built through StockMessage, and add a two-row product message whose destUrl points at Down. Both counts match their rows, so a false result cannot be explained by the count check. This relies on the product submission following destUrl the way the stock submission does, which is probably so since both share the header type, but it should be confirmed when the tests run.

The same applies to the low counts: the product refusal is established for a count that is too high, and I expect the services to compare for equality, but I infer that. If one of them accepts a low count, the failing test points at a genuine question and should not be loosened. The description at the top of the file also mentions what the small helpers do, so it has to say that they now build messages of any number of rows.

@@ -3,7 +3,8 @@
  * FirstLoadLst and WebServiveUacBLL. Reads of stores, counters, dictionaries, categories,
  * contracts, price limits and stock are checked against known records. Submissions of products,
  * prices and stock are followed by reads that must see their effect. Small helpers build the
- * message header from appSettings and create a counter product whose code is then read back
+ * message header from appSettings, build product and stock messages of any number of rows, and
+ * create a counter product whose code is then read back
  * through the stock query. Tests that change FirstLoadLst's static lists or caches save them first
  * and restore them in finally blocks, because that state is shared by every test in the process.
  */
@@ -61,26 +62,35 @@
             };
         }
 
-        // A product on counter C0101 (supplier G001, 联营) through the audited-import message; returns its product code.
-        private string NewCounterProduct(string model, int inventory)
+        // One row of the audited-import message: a product on counter C0101 (supplier G001, 联营).
+        private static ModBHLYImpInfo CounterProductRow(string model, int inventory)
         {
             // A new GUID per line number keeps repeated calls from reusing a line; the inventory
             // given here becomes the saleStock the stock query reports.
-            ModBHLYImpInfo row = new ModBHLYImpInfo
+            return new ModBHLYImpInfo
             {
                 lineNumber = Guid.NewGuid().ToString(), counterCode = "C0101", supplierCode = "G001", operateMode = "2", type = "0",
                 processingType = "1", productNum = model, productName = "测试衬衫", colorCode = "RD", colorName = "红色", sizeCode = "S",
                 marketPrice = "199", inventory = inventory.ToString()
             };
-            // One row, so the header count is 1 to match it.
-            MainProDataToMQ message = new MainProDataToMQ
-            {
-                header = Header("PostProducts", "/validProduct/pullProductFromCalsazoPIS.htm", 1),
-                data = new List<MainProData> { row }
-            };
+        }
+
+        // The audited-import message for the given rows; the header count is the number of rows.
+        private static MainProDataToMQ ProductMessage(params ModBHLYImpInfo[] rows)
+        {
+            return new MainProDataToMQ
+            {
+                header = Header("PostProducts", "/validProduct/pullProductFromCalsazoPIS.htm", rows.Length),
+                data = new List<MainProData>(rows)
+            };
+        }
+
+        // Submits a message with one such row; returns the product code.
+        private string NewCounterProduct(string model, int inventory)
+        {
             // Single() fails unless exactly one stock row at S001 carries this model, so a
             // submission that created none or several rows fails here.
-            Assert.True(bll.SubmitProduct(message));
+            Assert.True(bll.SubmitProduct(ProductMessage(CounterProductRow(model, inventory))));
             return Stock(model).Single().productCode;
         }
 
@@ -376,6 +386,18 @@
                 data = new List<MainProData> { new ModBHLYImpInfo { lineNumber = "1", counterCode = "C0101", supplierCode = "G001", productNum = Fresh("T") } }
             };
             Assert.False(bll.SubmitProduct(wrongCount));
+
+            // Two rows under a count of 2 are accepted, and each model gets its own inventory.
+            string first = Fresh("T");
+            string second = Fresh("T");
+            Assert.True(bll.SubmitProduct(ProductMessage(CounterProductRow(first, 4), CounterProductRow(second, 6))));
+            Assert.Equal("4", Stock(first).Single().saleStock);
+            Assert.Equal("6", Stock(second).Single().saleStock);
+
+            // A count below the number of rows is refused as well.
+            MainProDataToMQ lowCount = ProductMessage(CounterProductRow(Fresh("T"), 1), CounterProductRow(Fresh("T"), 1));
+            lowCount.header.count = "1";
+            Assert.False(bll.SubmitProduct(lowCount));
         }
 
         [Fact]
@@ -451,6 +473,16 @@
                 data = new List<pushPriceList> { new pushPriceList { guid = Guid.NewGuid().ToString(), storecode = "S001", supplierprodcode = "P000002", zsprice = "279", bdate = "2024-01-01", edate = "2024-12-31" } }
             };
             Assert.True(bll.SubmitPrice(price));
+            // Two periods for the same product: refused while the count still says 1, accepted
+            // once it says 2.
+            price.data = new List<pushPriceList>
+            {
+                new pushPriceList { guid = Guid.NewGuid().ToString(), storecode = "S001", supplierprodcode = "P000002", zsprice = "279", bdate = "2024-01-01", edate = "2024-06-30" },
+                new pushPriceList { guid = Guid.NewGuid().ToString(), storecode = "S001", supplierprodcode = "P000002", zsprice = "279", bdate = "2024-07-01", edate = "2024-12-31" }
+            };
+            Assert.False(bll.SubmitPrice(price));
+            price.header.count = "2";
+            Assert.True(bll.SubmitPrice(price));
 
             // A batch rule for supplier G001 on counter C0101 at the given price type and value.
             pushBatchPriceToMDERP batch = new pushBatchPriceToMDERP
@@ -462,6 +494,18 @@
             // With count 3 against one row the same batch is refused.
             batch.header.count = "3";
             Assert.False(bll.SubmitPrice(batch));
+        }
+
+        // One row of the stock message, for a product on counter C0101 of store S001.
+        private static STOCK_REQ_DATA StockRow(string code, string type, string inventory)
+        {
+            return new STOCK_REQ_DATA { guid = Guid.NewGuid().ToString(), supplyProductId = code, location = "C0101", locationOwnerId = "S001", inventory = inventory, type = type, source = "ImportClient", operators = "tester" };
+        }
+
+        // The stock message for the given rows; the header count is the number of rows.
+        private static pushStockToMDERP StockMessage(params STOCK_REQ_DATA[] rows)
+        {
+            return new pushStockToMDERP { header = Header("PostStock", "/stockImport/findStockImportFromPcm.htm", rows.Length), data = rows.ToList() };
         }
 
         [Fact]
@@ -478,16 +522,25 @@
             // the DELTA step would yield 5.
             foreach (var step in new[] { new { type = "ALL", inventory = "15", expect = "15" }, new { type = "DELTA", inventory = "5", expect = "20" } })
             {
-                pushStockToMDERP stock = new pushStockToMDERP
-                {
-                    header = Header("PostStock", "/stockImport/findStockImportFromPcm.htm", 1),
-                    data = new List<STOCK_REQ_DATA> { new STOCK_REQ_DATA { guid = Guid.NewGuid().ToString(), supplyProductId = code, location = "C0101", locationOwnerId = "S001", inventory = step.inventory, type = step.type, source = "ImportClient", operators = "tester" } }
-                };
                 // Each step must be accepted and the summed inventory read back must already show
                 // its effect.
-                Assert.True(bll.SubmitStock(stock));
+                Assert.True(bll.SubmitStock(StockMessage(StockRow(code, step.type, step.inventory))));
                 Assert.Equal(step.expect, bll.GetlistSumInventory(url, query).Single().inventory);
             }
+
+            // Two rows in one message, each with its own type: 20 plus 1, and another product set
+            // to 6.
+            string other = NewCounterProduct(Fresh("K"), 0);
+            Assert.True(bll.SubmitStock(StockMessage(StockRow(code, "DELTA", "1"), StockRow(other, "ALL", "6"))));
+            Assert.Equal("21", bll.GetlistSumInventory(url, query).Single().inventory);
+            query[0].supplyProductId = other;
+            Assert.Equal("6", bll.GetlistSumInventory(url, query).Single().inventory);
+
+            // Two rows under a count of 1 are refused, and not even the first row is applied.
+            pushStockToMDERP lowCount = StockMessage(StockRow(other, "DELTA", "5"), StockRow(code, "DELTA", "5"));
+            lowCount.header.count = "1";
+            Assert.False(bll.SubmitStock(lowCount));
+            Assert.Equal("6", bll.GetlistSumInventory(url, query).Single().inventory);
         }
 
         [Fact]
@@ -551,11 +604,14 @@
             Assert.Empty(numbers.contractList);
             Assert.Empty(numbers.erpList);
 
-            // One empty data row matches count 1; pointing the header's destUrl at Down makes the
-            // submission fail with false.
-            pushStockToMDERP message = new pushStockToMDERP { header = Header("PostStock", "/stockImport/findStockImportFromPcm.htm", 1), data = new List<STOCK_REQ_DATA> { new STOCK_REQ_DATA() } };
+            // The counts match the rows, one empty stock row and two product rows; pointing the
+            // header's destUrl at Down makes each submission fail with false.
+            pushStockToMDERP message = StockMessage(new STOCK_REQ_DATA());
             message.header.destUrl = Down;
             Assert.False(bll.SubmitStock(message));
+            MainProDataToMQ products = ProductMessage(CounterProductRow(Fresh("T"), 1), CounterProductRow(Fresh("T"), 1));
+            products.header.destUrl = Down;
+            Assert.False(bll.SubmitProduct(products));
         }
     }
 }
